When the application starts, the first view of the main region is requested from the module-load handler, and every way this can go wrong is silent. A module that fails to load still triggers navigation. A navigation that fails is ignored. If the expected module never loads under its expected name, nothing is requested. In all of these cases the user gets an empty shell window with no explanation. Two bad casts during startup also fail with bare cast errors. Startup should stop with a message that names the module, view or region involved.

The bootstrapper drives the first navigation from a `LoadModuleCompleted` handler. If `authorizeService.IsAuthorized` is false and the loaded module is named "AuthorizationModule", it calls `regionManager.RequestNavigate` for the authorization view. If the user is authorized and the module is "MainModule", it requests the main view. After `base.InitializeModules()` it casts `Shell` to `Window`, makes it the main window and shows it. Nothing in between checks that any of this worked.

I see three silent paths. First, the handler never looks at `e.Error`. Prism probably raises `LoadModuleCompleted` with the error set when a module type fails to load, and only afterwards decides whether to rethrow. So today a broken AuthorizationModule still gets its navigation requested before startup falls over. Second, `RequestNavigate` is called without a callback, so a failed navigation is dropped. That covers a region missing from the shell, or a view not registered for navigation. Third, the existing comment in `ConfigureModuleCatalog` admits that renaming AuthorizationModule or MainModule "breaks the first navigation". Today that break shows up as nothing happening at all, because the handler simply never matches.

In all three cases the code still reaches `Application.Current.MainWindow.Show()` and opens a shell with an empty main region. Nothing tells anyone whether the module, the region or the view is at fault. Startup should fail there, before the window is shown, with a message naming what was expected.

The overload `RequestNavigate(string, string, Action<NavigationResult>)` is in Prism.Regions, which the file already imports, so a callback is the natural way to learn the outcome. I do not want to throw from inside that callback. Prism's navigation service probably catches exceptions around the navigation and calls the callback again with a failure, so a throw from there would bounce around inside Prism. It would also escape through the module manager's event, mid-way through loading. Instead I record the outcome in locals captured by the handler: whether a first view was requested at all, and the first failure seen. Once `base.InitializeModules()` returns, with all modules loaded, I check both and throw `InvalidOperationException` before the shell is assigned or shown. That keeps the existing order: load, navigate, then show.

A small static helper turns a `NavigationResult` into an exception, or into null when the view was reached. `Result` is a nullable bool, so I treat anything other than `true`, or any non-null `Error`, as a failure. When Prism supplies an `Error`, it becomes the inner exception and its message is appended. When `Result` is false with no error, which is probably what the region manager reports for an unknown region name, the message points at the region in the shell and the view registration instead.

The module names "AuthorizationModule" and "MainModule" are used for matching, and now also in the message about a module that never loaded. I pull them into two private constants so both places cannot drift apart. Their values stay exactly as they are, since `AddModule(Type)` names modules after their types. The comment in `ConfigureModuleCatalog` that warns about renaming needs to say what now happens: startup stops with a message naming the missing module.

Both casts get the same treatment. `(ModuleCatalog)ModuleCatalog` and `(Window)Shell` become `as` conversions followed by a null check. The check throws `InvalidOperationException` saying what was required and what was actually found, giving the runtime type's full name or saying that there was none. `InvalidOperationException` needs `using System;`, which the file does not have yet.

On edge cases: the handler skips a module whose `e.Error` is set before it looks at the name. Such a module never counts as the first navigation, and Prism's own error handling for it stays as it is. SettingsModule and the non-matching combinations still request nothing, exactly as today. If the callback fires more than once, only the first failure is kept. The post-load check uses `IsAuthorized` at that moment to name the expected module. That matches the handler unless authorization changes during module loading, which nothing suggests. Navigation that completes asynchronously, for example through a confirmation on a current view, would report after the check. There is no current view at startup, though, so the callback should arrive synchronously.

Take an unauthorized user whose modules load normally and whose shell holds the region named by `Constants.MainRegionName`. The present lines request the authorization view and show the window. The new lines request the same view, and the callback reports `Result == true`, so the helper returns null. `navigationRequested` is true, so both checks pass and the window is shown exactly as before.

Now suppose AuthorizationModule were renamed to LoginModule, again for an unauthorized user. Today no `ModuleName` equals "AuthorizationModule", nothing navigates, and an empty window appears. With the new lines `navigationRequested` stays false after loading. `Run()` then ends in an `InvalidOperationException` saying the main region got no first view because module 'AuthorizationModule' never finished loading, and that the catalog should list it under that name. That is the one change a caller such as the app's `new Bootstrapper().Run()` would notice: these faulty setups now throw instead of showing an empty shell.

A test should pin down a few cases. A correct setup still shows the shell. A catalog without the expected module name throws and names that module. Navigating to a region the shell lacks throws and names both the region and the view. A module reported with `e.Error` set never triggers a navigation request.

@@ -6,6 +6,7 @@
  * then shows the shell. ConfigureModuleCatalog runs earlier in the same sequence and lists the
  * three modules to load.
  */
+using System;
 using AccessMonitorDataManager.Infrastructure.Core.Interfaces;
 using AccessMonitorDataManager.Infrastructure.Core.Interfaces.Dialogs;
 using AccessMonitorDataManager.Infrastructure.Core.Logging;
@@ -27,6 +28,10 @@
 {
     public class Bootstrapper : UnityBootstrapper
     {
+        // Module names as AddModule(Type) gives them; the first navigation is chosen by them.
+        private const string AuthorizationModuleName = "AuthorizationModule";
+        private const string MainModuleName = "MainModule";
+
         protected override DependencyObject CreateShell()
         {
             return Container.Resolve<Shell>();
@@ -67,38 +72,99 @@
             // is missed. When unauthorized, only AuthorizationModule navigates to the
             // authorization view; when authorized, only MainModule navigates to the main view, and
             // SettingsModule never navigates. For example, an unauthorized user loading MainModule
-            // gets no navigation.
+            // gets no navigation. A module that failed to load never navigates, and the outcome of
+            // the navigation is kept so that a failure is reported once loading is done.
+            bool navigationRequested = false;
+            Exception navigationFailure = null;
             manager.LoadModuleCompleted += (s, e) =>
             {
+                if (e.Error != null)
+                    return;
+
+                string viewName = null;
                 if (!authorizeService.IsAuthorized)
                 {
-                    if (e.ModuleInfo.ModuleName == "AuthorizationModule")
-                        regionManager.RequestNavigate(Constants.MainRegionName, nameof(Views.AuthorizationView.AuthorizationView));
+                    if (e.ModuleInfo.ModuleName == AuthorizationModuleName)
+                        viewName = nameof(Views.AuthorizationView.AuthorizationView);
                 }
-                else if(e.ModuleInfo.ModuleName == "MainModule")
+                else if(e.ModuleInfo.ModuleName == MainModuleName)
                 {
-                    regionManager.RequestNavigate(Constants.MainRegionName, nameof(Views.MainView.MainView));
+                    viewName = nameof(Views.MainView.MainView);
                 }
+
+                if (viewName == null)
+                    return;
+
+                navigationRequested = true;
+                regionManager.RequestNavigate(Constants.MainRegionName, viewName, result =>
+                {
+                    if (navigationFailure == null)
+                        navigationFailure = CreateNavigationFailure(result, viewName);
+                });
             };
 
             base.InitializeModules();
 
             // The window is set and shown only after the modules have loaded and their navigation
-            // has been requested.
-            Application.Current.MainWindow = (Window)Shell;
+            // has succeeded; otherwise startup stops here instead of showing an empty shell.
+            if (!navigationRequested)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The main region '{0}' got no first view: module '{1}' never finished loading. Check that the module catalog lists it under that name.",
+                    Constants.MainRegionName,
+                    authorizeService.IsAuthorized ? MainModuleName : AuthorizationModuleName));
+            }
+
+            if (navigationFailure != null)
+                throw navigationFailure;
+
+            var shellWindow = Shell as Window;
+            if (shellWindow == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The shell must be a Window to become the main window, but CreateShell returned {0}.",
+                    Shell == null ? "null" : Shell.GetType().FullName));
+            }
+
+            Application.Current.MainWindow = shellWindow;
             Application.Current.MainWindow.Show();
+        }
+
+        // Returns null when the view was reached, otherwise an exception naming the region and
+        // view. A false result without an error usually means the region is not in the shell or
+        // the view is not registered for navigation.
+        private static Exception CreateNavigationFailure(NavigationResult result, string viewName)
+        {
+            if (result.Result == true && result.Error == null)
+                return null;
+
+            string message = string.Format(
+                "Navigation of the main region '{0}' to view '{1}' failed.",
+                Constants.MainRegionName, viewName);
+            if (result.Error != null)
+                return new InvalidOperationException(message + " " + result.Error.Message, result.Error);
+
+            return new InvalidOperationException(message + " Check that the shell contains the region and that the view is registered for navigation.");
         }
        
         protected override void ConfigureModuleCatalog()
         {
             base.ConfigureModuleCatalog();
 
-            // The cast relies on the base creating a concrete ModuleCatalog.
-            var moduleCatalog = (ModuleCatalog)ModuleCatalog;
+            // The modules are added through the concrete ModuleCatalog, so the base must have
+            // created one; anything else stops startup with a message saying what was found.
+            var moduleCatalog = ModuleCatalog as ModuleCatalog;
+            if (moduleCatalog == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The modules can only be added to a ModuleCatalog, but the bootstrapper created {0}.",
+                    ModuleCatalog == null ? "no module catalog" : ModuleCatalog.GetType().FullName));
+            }
 
             // AddModule(Type) names each module after its type, which is the string the
-            // LoadModuleCompleted handler compares. Renaming AuthorizationModule or MainModule
-            // breaks the first navigation.
+            // LoadModuleCompleted handler compares with AuthorizationModuleName and MainModuleName.
+            // Renaming AuthorizationModule or MainModule stops startup with a message naming the
+            // module that never loaded.
             moduleCatalog.AddModule(typeof(Views.AuthorizationView.AuthorizationModule));
             moduleCatalog.AddModule(typeof(SettingsModule));
             moduleCatalog.AddModule(typeof(Views.MainView.MainModule));
